While a table structure change walks the dependent scripts, the table and column callbacks report results that do not match what they did. The table callback can strip table hints or add an alias and then give up, reporting that nothing happened. The column callback reports a change even when the column's table has no stored script, or when the name has no server or database part to strip. A callback should leave the statement untouched whenever it answers false, and the column callback should answer true only when it rewrote the name. Otherwise altered scripts go unnoticed and untouched ones look altered.

Both callbacks answer with a bool, and in ObjectFound the successful end, right after ReplaceToken, answers true. I read that value as "this statement was changed". The framework that consumes it probably uses it to decide whether an object counts as modified, which I still have to confirm. Under that reading both methods are wrong, in opposite directions: ObjectFound can change the tree and answer false, and ColumnFound can change nothing and answer true.

In ObjectFound the cause is ordering. Once tableSource is known, the method clones the stored query, calls ProcessTableOptions with the table source, and adds an alias if there is none. Only then does it look up the object_name token that is to be replaced, and it returns false when that token is missing or when NotRefactor recognises it. By that point the source may already carry a new alias, and its table options may already have moved onto a cloned query that never reaches the tree.

Take a source on dbo.Orders WITH (NOLOCK), no alias, where the lookup finds no object_name. Today the hint goes to the discarded clone, the source gains the alias Orders, and the answer is false. With the lookup placed directly after tableSource, the same input returns false before the clone exists, so hint and alias positions stay as written. When the lookup succeeds, the steps run in their present order and the same query is put in place of the name.

I considered keeping the order and undoing the alias and the options on the failing paths. That needs the position of the removed options to be remembered and a way to take the alias out again, for a case that a plain check up front avoids. The one thing to verify is that the lookup does not depend on the alias or on the options having been taken out. Neither step is there to introduce an object_name, so the first match should be the same token, but a test with a hinted source should confirm it.

In ColumnFound the cause is that the return sits outside the condition. The rename happens only if updateDataScriptStorage.Find returns something, yet true is returned either way. For Customers.Name, where only Orders has a stored script, the present lines skip the rename and still answer true. With the new lines the missing script leads straight to false.

There is a quieter case inside the condition. For Orders.Id, with Orders in the storage, ServerName and DatabaseName are already empty, so clearing them does nothing and RenameToken writes back a name built from the same parts. Today that answers true. I return false there and leave the token alone, which also avoids restyling a name if RenameToken happens to normalise brackets. If either part is filled, as I expect for a column written with a schema in front of its table, since the parts of a column name appear to be shifted by one, both are still cleared, the token is renamed and the answer is true.

The summary on ColumnFound currently documents the loose behaviour, saying that true comes back even without a rename, so it has to state the new rule. The subclasses, such as the split table and associative table helpers, inherit this class, and I know the split helper does its own token checks. What remains to be checked is whether several column callbacks can be registered together and whether a true answer from this one stops the others; if so, a false answer now lets them run, which seems right for a name nobody has touched.

Tests should pin down both directions. For tables: a failed lookup leaves the statement text identical, hints included, and a successful one still carries the hints into the inserted query. For columns: a table without a stored script gives false, a matching name with nothing to strip gives false with identical text, and a matching name with a database part gives true with that part gone.

@@ -110,6 +110,14 @@
 			}
 
 			NonterminalToken tableSource = parent.AsNonterminal;
+			// The token to replace is checked before anything is altered, so a false result always
+			// leaves the table options and the alias of the source as they were.
+			Token token = tableSource.FindTokenNonRecursive((int)SymbolType.object_name);
+			if (token == null || NotRefactor(token))
+			{
+				return false;
+			}
+
 			// Cloning keeps the stored script intact for later matches and gives each reference
 			// its own subtree.
 			modifyDsQuery = modifyDsQuery.Clone() as NonterminalToken;
@@ -121,18 +129,6 @@
 			{
 				ParsedTreeHelper.AddAliasIntoTableSource(tableSource, objectName.Name.EscapeStringIfNeed());
 			}
-
-			Token token = tableSource.FindTokenNonRecursive((int)SymbolType.object_name);
-			if (token == null)
-			{
-				return false;
-			}
-
-			if (NotRefactor(token))
-			{
-				return false;
-			}
-
 
 			// Registering the inserted query before it enters the tree lets IsValidTokenParent
 			// reject names inside it on later callbacks.
@@ -222,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Returns false only for a foreign context or an invalid parent table; otherwise it
-		/// returns true even when no rename happened.
+		/// Returns true only when the name token was rewritten. A foreign context, an invalid
+		/// parent table, a table without a stored script and a name with no server or database
+		/// part all return false and leave the token untouched.
 		/// </summary>
 		private bool ColumnFound(RefactorTextObjectGlobalContext context, NonterminalToken statement, Token nameToken, SqlTypes objectType, string defaultSchema)
 		{
@@ -242,14 +239,22 @@
 			// A schema passed by the caller wins; an empty or null one falls back to the processed
 			// object's schema.
 			var schemaName = string.IsNullOrEmpty(defaultSchema) ? context.ProcessedObjectName.SchemaName : defaultSchema;
-			if (updateDataScriptStorage.Find(tableName, schemaName) != null)
-			{
-				// Server and database parts are cleared before the token text is rewritten from
-				// the changed name.
-				columnName.ServerName = string.Empty;
-				columnName.DatabaseName = string.Empty;
-				RefactorTextObjectHelper.RenameToken(nameToken, columnName);
-			}
+			if (updateDataScriptStorage.Find(tableName, schemaName) == null)
+			{
+				return false;
+			}
+
+			// With neither part present there is nothing to strip, so no change is reported.
+			if (string.IsNullOrEmpty(columnName.ServerName) && string.IsNullOrEmpty(columnName.DatabaseName))
+			{
+				return false;
+			}
+
+			// Server and database parts are cleared before the token text is rewritten from
+			// the changed name.
+			columnName.ServerName = string.Empty;
+			columnName.DatabaseName = string.Empty;
+			RefactorTextObjectHelper.RenameToken(nameToken, columnName);
 			return true;
 		}
 
